Template nodes whose type lives in another assembly never resolve unless the template gives the full assembly-qualified name. With a plain namespace-qualified name the node silently builds nothing. Such names should resolve against any loaded assembly, so mappings stay short and readable.

In InstanceMap.Instantiate the node's type string goes straight to Type.GetType. The comment there already admits the limit: without an assembly-qualified name, only types in the calling assembly or mscorlib are found. For anything else Type.GetType returns null, instance stays null, and Injection hands back null. There is no message, so a template author sees a missing object with no hint why. Templates are loaded through InjectorXMLMapping and used by game code such as SkillProcess. The types they name are probably often outside the assembly that holds Injector. Writing "Namespace.Type, AssemblyName" in every node is noisy and easy to get wrong.

I want to keep Type.GetType as the first attempt. That way every name that resolves today resolves the same way and to the same type, assembly-qualified names included. Only on a null result does a fallback walk AppDomain.CurrentDomain.GetAssemblies() and ask each assembly for the name, stopping at the first hit. Assembly.GetType(string) returns null rather than throwing when the type is absent, so the loop needs no try/catch. I put this in a small static helper on InstanceMap rather than inline, so Instantiate keeps reading as before. I use the fully qualified System.Reflection.Assembly, the same way the file writes System.Activator, so no new using is needed.

Take the type "Game.Battle.SomeSkill" defined in a game assembly. Today Type.GetType gives null and the node and its whole subtree yield null. With the fallback the game assembly returns the type, Activator creates it, and the usual argument and child injection runs. "System.Text.StringBuilder" resolves on the first attempt as before. It still yields null because it is not an IObject. A name matching nothing anywhere still gives null, as now. If two assemblies define the same full name, the first in the AppDomain's order wins. Authors who need a specific one can still write the assembly-qualified form, which never reaches the fallback.

The old comment about Type.GetType's limits becomes false and must be rewritten to describe the fallback. A test should cover three cases: a type from a non-core assembly by namespace-qualified name, an assembly-qualified name still working, and an unknown name still producing null.

@@ -27,6 +27,24 @@
             {
             }
 
+            static Type ResolveType(string typeName)
+            {
+                Type resolved = Type.GetType(typeName);
+
+                if (resolved == null)
+                {
+                    // Fall back to every loaded assembly so namespace-qualified names of types
+                    // outside the calling assembly and mscorlib still resolve; first match wins.
+                    System.Reflection.Assembly[] assemblies = AppDomain.CurrentDomain.GetAssemblies();
+                    for (int i = 0 ; i < assemblies.Length && resolved == null ; ++i)
+                    {
+                        resolved = assemblies[i].GetType(typeName);
+                    }
+                }
+
+                return resolved;
+            }
+
             public void AddChild(InstanceMap map)
             {
                 if (childs == null)
@@ -53,10 +71,10 @@
 
                 if (string.IsNullOrEmpty(type) == false)
                 {
-                    // Type.GetType needs an assembly-qualified name unless the type is in the
-                    // calling assembly or mscorlib; the type must have a public parameterless
-                    // constructor and implement IObject, or this node yields null.
-                    Type instanceType = Type.GetType(type);
+                    // The name is tried with Type.GetType first and then against every loaded
+                    // assembly; the type must have a public parameterless constructor and
+                    // implement IObject, or this node yields null.
+                    Type instanceType = ResolveType(type);
 
                     if (instanceType != null)
                     {
